Classification files saved by a spreadsheet program often put cells in double quotes, above all cells that contain the separator. Today the reader treats those quotes as plain text. A title such as "Walls; exterior" breaks into two cells and pushes the rest of its row one column to the right, and a quoted column name never matches the name that callers look up. Quoted cells, in the header and in the rows, should be read as their plain content, with a doubled quote inside standing for one. Stray quotes must stay literal, and each line must remain one entry.

The present code cuts the header and every row with `Split(separator)` and trims each piece. `Split` knows nothing about quoting, so a separator inside a quoted cell counts like any other, and the quotes around a cell stay in its value. Programs that write semicolon- or tab-separated text usually quote a cell as soon as it contains the separator or a quote. Titles in a classification table are the kind of text where that happens.

Take the header `Code;Title;Level` and the row `B2010;"Walls; exterior";3`. Today the row splits into four pieces: `B2010`, `"Walls`, `exterior"` and `3`. The loop runs over the three header columns, so Title becomes `"Walls`, Level becomes `exterior"`, and the `3` is dropped without any sign. With quoting understood, the same row gives `B2010`, `Walls; exterior` and `3`, each under its own column. The failure is silent today, because `c < cells.Length` and the header length absorb any mismatch in the number of cells.

The header suffers in a different way. If the exporting program quotes every cell, a header of `"Code";"Title"` produces column names that include the quote characters. `GetValue` compares names exactly, so a lookup of Code finds nothing and returns an empty string. The classification form asks for the code by column name, and it also leaves out the category column by comparing keys, so quoted names would probably spoil both. The header therefore has to go through the same splitting as the rows.

I replace both `Split` calls with one private method, `SplitCells`, that walks the line cell by cell. At each cell start it asks `FindClosingQuote` whether a complete quoted cell begins there. If so, it takes the text between the quotes and turns each doubled quote into one. If not, it reads up to the next separator, as `Split` does. The method trims every cell itself, so the separate trimming of header names and row values goes away, and the quoted and unquoted paths end in the same place.

A simpler fix would be to keep `Split` and strip the outer quotes from each piece. That would repair the quoted header, but not the row above, because by then the title is already in two pieces. Gluing pieces together afterwards would have to count quotes across them, which is harder to follow than scanning the line once. A regular expression could also do it, but the pattern would have to carry the separator and the escaping rule together, and two short methods are easier to check.

The main risk is text that contains quotes without meaning them as delimiters. A title like `12" pipe` does not start with a quote, so it is read literally, as today. A cell such as `"Heavy" door` starts with a quote, but its closing quote is followed by a space and not by the separator or the end of the line, so `FindClosingQuote` returns -1 and the cell keeps all its characters. An opening quote that is never closed is handled the same way: `"Walls;3` still gives `"Walls` and `3`. The rule is deliberately strict, so a quoted cell with a space before its opening quote also stays literal.

Doubled quotes need care, because the first quote after the opening one is not always the closing one. For the cell `"12"" pipe"`, the search first meets the quote after `12`, sees another quote directly behind it, and continues past the pair until it reaches the final quote. The content between the outer quotes is `12"" pipe`, and the replacement gives `12" pipe`, where today the value is the raw `"12"" pipe"`. The empty quoted cell `""` comes out as an empty string, which also suits the form, since it skips values of length zero when it joins an entry's text.

For lines without a cell that starts with a quote, the results have to match `Split` exactly. The loop condition `start <= line.Length` matters here: for `A;` the second cell starts at index 2, which equals the length of the line, and it must still be added as an empty cell. Short rows are still padded with empty cells, and extra cells are still dropped, because the loop over the header is unchanged. The comment beside that loop writes its example row in quotes, which would now read as a single quoted cell, so I write the row there without them.

Two limits remain on purpose. A quoted cell cannot run across a line break, because each line is still one entry and `Id` is taken from the line index; joining lines would alter that numbering. The separator is still a tab whenever the header contains one, even inside a quoted name. I leave that rule alone, since a tab within a column name is unlikely. Any saved data that holds codes with their quote characters would no longer match, and whether such data exists still has to be checked.

A test should read a small file with a quoted header and the `Walls; exterior` row, and check all three values under their plain column names. It should repeat this with tabs as the separator, and cover the doubled quote, the empty quoted cell, the unclosed quote and `12" pipe`. One more case should pin a plain row with a trailing separator and a row shorter than the header, so that files without quotes are shown to read as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a classification table as column/value pairs in file order, together with a
- * fresh Guid and the row's number. ReadFile parses a tab- or semicolon-separated text file into
- * such entries, and ToDataTable turns entries into a DataTable with GUID and ID first.
+ * fresh Guid and the row's number. ReadFile parses a tab- or semicolon-separated text file, whose
+ * cells may be quoted, into such entries, and ToDataTable turns entries into a DataTable with GUID
+ * and ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reads the entries of a classification file (see GlobalParameters); an empty list when
-        /// the file is missing.
+        /// the file is missing. Cells in double quotes are read as their content, but a quoted cell
+        /// cannot run over a line break: every line is one entry.
         /// </summary>
         public static List<T> ReadFile<T>(string path) where T : UniformatEntry, new()
         {
@@ -46,20 +48,65 @@
             // The separator is chosen once from the header (a tab if it has any, otherwise a
             // semicolon) and is used for every row.
             char separator = lines[0].Contains('\t') ? '\t' : ';';
-            string[] header = lines[0].Split(separator).Select(h => h.Trim()).ToArray();
+            string[] header = SplitCells(lines[0], separator);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] cells = lines[i].Split(separator);
+                string[] cells = SplitCells(lines[i], separator);
                 var entry = new T { Id = i };
                 // Each entry gets one pair per header column: with a three-column header, the row
-                // "A;B" gets an empty third cell, and cells past the header are dropped.
+                // A;B gets an empty third cell, and cells past the header are dropped.
                 for (int c = 0; c < header.Length; c++)
                 {
-                    entry.Values.Add(new KeyValuePair<string, string>(header[c], c < cells.Length ? cells[c].Trim() : string.Empty));
+                    entry.Values.Add(new KeyValuePair<string, string>(header[c], c < cells.Length ? cells[c] : string.Empty));
                 }
                 entries.Add(entry);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Splits a line into trimmed cells. A quoted cell may contain the separator, and a doubled
+        /// quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitCells(string line, char separator)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            // A start at the line's end is the empty cell after a trailing separator.
+            while (start <= line.Length)
+            {
+                int closing = FindClosingQuote(line, start, separator);
+                int end = line.IndexOf(separator, closing < 0 ? start : closing + 1);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                string cell = closing < 0
+                    ? line.Substring(start, end - start)
+                    : line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+                cells.Add(cell.Trim());
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the cell at start, or -1 when the cell is not quoted
+        /// from its first to its last character; its quotes are then ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start, char separator)
+        {
+            if (start == line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            int quote = line.IndexOf('"', start + 1);
+            while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"')
+            {
+                quote = line.IndexOf('"', quote + 2);
+            }
+            bool closesCell = quote >= 0 && (quote + 1 == line.Length || line[quote + 1] == separator);
+            return closesCell ? quote : -1;
         }
 
         /// <summary>A table of the entries: GUID and ID, then the files' columns.</summary>
